A host that subscribes to a stylus event on a content element with a VallaRel-typed handler never hears the event once something earlier on the route has marked it handled. Ink surfaces and controls mark stylus input handled routinely, so a host that only wants to observe the pen misses it and cannot ask for anything else. For all fifteen stylus events here, the typed Add methods should also accept a second boolean argument asking for handled events too. The existing typed Remove methods must undo such a subscription. Current methods, DispIds and behaviour stay as they are.

The typed subscription for StylusDown is a plain `+=` on the WPF event, with a wrapper lambda that KeepHandler records first. In WPF that event syntax is the short form of AddHandler without the handled option, so the wrapper runs only while the routed event is not yet marked handled. Once a class handler or another element on the route sets Handled, the wrapper is skipped, and the host handler inside it is never called.

For most input that default is right. For a stylus it bites harder, because controls and ink surfaces tend to consume pen input, and a host outside the CLR often only wants to watch: draw a cursor, record a stroke, track whether the pen is near. Such a host has nothing to pass to Add_StylusDown today that changes the outcome.

A concrete case makes this plain. Take a handler h attached with Add_StylusDown(h), and a StylusDown that arrives at the element with Handled already true. Under the present lines h is called zero times. If the same event arrives with Handled false, h is called once. With the new overload, Add_StylusDown(h, true) gives one call in both cases, and Add_StylusDown(h, false) gives zero and one, exactly like the existing method.

WPF already has the mechanism: AddHandler on System.Windows.ContentElement takes a routed event, a delegate and a handledEventsToo flag. What is needed is to send the same recorded wrapper through that call. The routed event identifiers are static fields on the WPF class, and the program already reads them that way, since the content element helper returns System.Windows.ContentElement.PreviewStylusUpEvent.

I consider telling hosts to use a general AddHandler on the wrapper, which probably exists elsewhere. It does not solve the typed case. WPF checks that the delegate's type fits the routed event, and a VallaRel StylusDownEventHandler is not a System.Windows.Input.StylusDownEventHandler. The adaptation to the WPF signature and the cast of the arguments have to happen somewhere, and these typed methods are where they happen now.

I also consider switching the existing Add methods to listen for handled events always. That would make current hosts react to input that another control has already consumed, which is a behaviour change nobody asks for. An explicit second argument leaves the decision with the caller, and a one-argument call still binds to the one-argument method and its `+=`.

Removal needs no new method. Remove_StylusDown uses `-=` with whatever TakeHandler returns, and WPF matches the delegate alone when it removes a routed handler; the handled option plays no part in that match. As long as the new overload records its wrapper under the same name, element and Event instance, the existing Remove finds the same wrapper and detaches it. So each new call passes KeepHandler the identical key string and the identical generic handler type. I add a sentence beside Remove_StylusDown, because this is the first thing a caller will wonder about.

One edge is a host that attaches the same Event through both the old and the new form. Both records then share one key, and whether TakeHandler hands back both wrappers over two Remove calls depends on how ClrEventCallbacks stores repeats. That is the same question as adding one handler twice through the old method, so I introduce no new kind of key, but the registry still has to be checked on this point.

Null handling follows the neighbouring code. Add_StylusDown with a null Event attaches nothing today, and the new overload uses the same comparison, so Add_StylusDown(null, true) also attaches nothing and throws nothing. The flag is irrelevant in that case.

The DispIds need care. The numbered sequence here ends at 274 with Remove_StylusSystemGesture(Delegate), and this is a partial class, so the next numbers are probably taken by other members. Guessing a free range risks a duplicate id, which is worse than having none. I leave the attribute off the new overloads, let the runtime assign an id, and say so in the header comment. No existing number moves.

Position matters a little for the same reason. Tools that export overloads to a host may distinguish them by declaration order, so I place each new overload behind the numbered methods of its own event, not between them. For preview and main pairs I put both overloads together after the second event, because a host usually decides about handled input for the pair as a whole. By signature there is no clash: the existing two-argument overloads start with an IntPtr, while the new ones start with a typed handler and end in a bool.

All fifteen events should get this, not only the bubbling ones. WPF probably does not raise the main event at all when its preview has been handled, so a watcher of StylusUp may need the preview side with the flag as well. StylusEnter and StylusLeave do not travel along a route, yet a handler on the element itself can still mark them handled before the host's handler runs. Leaving two events out would also make the surface uneven for no gain. The two system gesture events keep their own handler and argument types, so their overloads cast to StylusSystemGestureEventArgs.

Some comments need attention too. The one above StylusEnter speaks of one typed pair, which stops being true once there are two typed Adds and one Remove, so I reword it as a group of overloads. Beside Add_StylusDown I note that handled events do not reach that wrapper and point to the overload that covers them. The header gains a short paragraph on how the new methods attach and detach.

A test should pin down four things for at least one plain event, StylusDown and one gesture event: with true, a handled event reaches the handler once; with false, it does not; after the ordinary typed Remove, neither a handled nor an unhandled event reaches it; and a null handler is harmless. The one-argument Add should be checked beside them to show that it still ignores handled events. Building the stylus arguments probably needs a stylus device, so that part may have to run against a simulated one. It is also worth checking every new overload by name, because the likeliest slip among fifteen similar methods is a routed event field that does not match its key string.

@@ -9,6 +9,12 @@
  * the element and the handler, pointer or delegate. Every Add method returns nothing, so the
  * caller keeps what it passed and gives the same value to the matching Remove method of the same
  * overload family.
+ *
+ * Every event also has a typed Add overload with a HandledEventsToo argument. It attaches through
+ * AddHandler, so the handler can receive events that something earlier on the route has marked
+ * handled, and the ordinary typed Remove method detaches it. These overloads carry no explicit
+ * DispId, because values after 274 may belong to other parts of this partial class. They stand
+ * after the numbered methods of their event or pair of events.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +46,8 @@
 {
 // A null handler is ignored and nothing is attached. The lambda adapts the WPF handler signature
 // to the host's delegate type: sender is passed on as object, and the arguments are converted with
-// an explicit cast to the VallaRel StylusDownEventArgs type.
+// an explicit cast to the VallaRel StylusDownEventArgs type. A StylusDown already marked handled
+// does not reach this wrapper; the overload with HandledEventsToo covers that case.
 if ((Object)Event != (Object)null)
 _ContentElement.StylusDown   += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusDownEventHandler>("StylusDown", _ContentElement, Event, (sender,e) => {Event((System.Object)sender,( VallaRel.Windows.Input.StylusDownEventArgs)e); });
 }
@@ -51,7 +58,8 @@
 // A null handler is skipped, as in Add. The -= only detaches a delegate equal to one already
 // attached, and the lambda written here is a new closure that never equals the one built in Add.
 // Removal therefore depends on TakeHandler returning the wrapper that KeepHandler recorded for the
-// name "StylusDown", this element and this same Event instance.
+// name "StylusDown", this element and this same Event instance. WPF matches the delegate alone, so
+// this also detaches a handler that was attached with the HandledEventsToo overload.
 if ((Object)Event != (Object)null)
 _ContentElement.StylusDown   -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.StylusDownEventHandler>("StylusDown", _ContentElement, Event, (sender,e) => {Event((System.Object)sender,( VallaRel.Windows.Input.StylusDownEventArgs)e); });
 }
@@ -91,6 +99,18 @@
 }
 
 /// <summary>
+/// Attaches a VallaRel-typed handler to StylusDown. When HandledEventsToo is true, the handler also
+/// runs for events already marked handled. Remove_StylusDown(StylusDownEventHandler) detaches it.
+/// </summary>
+public void Add_StylusDown(VallaRel.Windows.Input.StylusDownEventHandler Event, bool HandledEventsToo)
+{
+// A null handler is ignored. The wrapper is recorded under the same key as in the overload without
+// the flag, which is what lets the one typed Remove method serve both.
+if ((Object)Event != (Object)null)
+_ContentElement.AddHandler(System.Windows.ContentElement.StylusDownEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusDownEventHandler>("StylusDown", _ContentElement, Event, (sender,e) => {Event((System.Object)sender,( VallaRel.Windows.Input.StylusDownEventArgs)e); }), HandledEventsToo);
+}
+
+/// <summary>
 /// PreviewStylusUp is the tunneling counterpart of StylusUp and uses DispIds 191 to 196. Every
 /// event from here through StylusOutOfRange uses the plain StylusEventHandler and StylusEventArgs
 /// types. The two system gesture events at the end use a different handler type.
@@ -189,6 +209,26 @@
 }
 
 /// <summary>
+/// Attaches a VallaRel-typed handler to PreviewStylusUp, for handled events too when
+/// HandledEventsToo is true. Remove_PreviewStylusUp(StylusEventHandler) detaches it.
+/// </summary>
+public void Add_PreviewStylusUp(VallaRel.Windows.Input.StylusEventHandler Event, bool HandledEventsToo)
+{
+if ((Object)Event != (Object)null)
+_ContentElement.AddHandler(System.Windows.ContentElement.PreviewStylusUpEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("PreviewStylusUp", _ContentElement, Event, (sender,e) => {Event((System.Object)sender,( VallaRel.Windows.Input.StylusEventArgs)e); }), HandledEventsToo);
+}
+
+/// <summary>
+/// Attaches a VallaRel-typed handler to StylusUp, for handled events too when HandledEventsToo is
+/// true. Remove_StylusUp(StylusEventHandler) detaches it.
+/// </summary>
+public void Add_StylusUp(VallaRel.Windows.Input.StylusEventHandler Event, bool HandledEventsToo)
+{
+if ((Object)Event != (Object)null)
+_ContentElement.AddHandler(System.Windows.ContentElement.StylusUpEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusUp", _ContentElement, Event, (sender,e) => {Event((System.Object)sender,( VallaRel.Windows.Input.StylusEventArgs)e); }), HandledEventsToo);
+}
+
+/// <summary>
 /// Uses DispIds 203 to 208. The wrapper runs on every PreviewStylusMove raised on the element, and
 /// it casts the event arguments on each call before invoking the host handler.
 /// </summary>
@@ -283,6 +323,26 @@
 }
 
 /// <summary>
+/// Attaches a VallaRel-typed handler to PreviewStylusMove, for handled events too when
+/// HandledEventsToo is true. Remove_PreviewStylusMove(StylusEventHandler) detaches it.
+/// </summary>
+public void Add_PreviewStylusMove(VallaRel.Windows.Input.StylusEventHandler Event, bool HandledEventsToo)
+{
+if ((Object)Event != (Object)null)
+_ContentElement.AddHandler(System.Windows.ContentElement.PreviewStylusMoveEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("PreviewStylusMove", _ContentElement, Event, (sender,e) => {Event((System.Object)sender,( VallaRel.Windows.Input.StylusEventArgs)e); }), HandledEventsToo);
+}
+
+/// <summary>
+/// Attaches a VallaRel-typed handler to StylusMove, for handled events too when HandledEventsToo is
+/// true. Remove_StylusMove(StylusEventHandler) detaches it.
+/// </summary>
+public void Add_StylusMove(VallaRel.Windows.Input.StylusEventHandler Event, bool HandledEventsToo)
+{
+if ((Object)Event != (Object)null)
+_ContentElement.AddHandler(System.Windows.ContentElement.StylusMoveEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusMove", _ContentElement, Event, (sender,e) => {Event((System.Object)sender,( VallaRel.Windows.Input.StylusEventArgs)e); }), HandledEventsToo);
+}
+
+/// <summary>
 /// Uses DispIds 215 to 220 and tunnels ahead of StylusInAirMove, which covers stylus movement above
 /// the surface without contact.
 /// </summary>
@@ -374,8 +434,28 @@
 }
 
 /// <summary>
-/// Uses DispIds 227 to 232. StylusEnter has no preview partner in this set, so there is one typed
-/// pair for it, not two.
+/// Attaches a VallaRel-typed handler to PreviewStylusInAirMove, for handled events too when
+/// HandledEventsToo is true. Remove_PreviewStylusInAirMove(StylusEventHandler) detaches it.
+/// </summary>
+public void Add_PreviewStylusInAirMove(VallaRel.Windows.Input.StylusEventHandler Event, bool HandledEventsToo)
+{
+if ((Object)Event != (Object)null)
+_ContentElement.AddHandler(System.Windows.ContentElement.PreviewStylusInAirMoveEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("PreviewStylusInAirMove", _ContentElement, Event, (sender,e) => {Event((System.Object)sender,( VallaRel.Windows.Input.StylusEventArgs)e); }), HandledEventsToo);
+}
+
+/// <summary>
+/// Attaches a VallaRel-typed handler to StylusInAirMove, for handled events too when
+/// HandledEventsToo is true. Remove_StylusInAirMove(StylusEventHandler) detaches it.
+/// </summary>
+public void Add_StylusInAirMove(VallaRel.Windows.Input.StylusEventHandler Event, bool HandledEventsToo)
+{
+if ((Object)Event != (Object)null)
+_ContentElement.AddHandler(System.Windows.ContentElement.StylusInAirMoveEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusInAirMove", _ContentElement, Event, (sender,e) => {Event((System.Object)sender,( VallaRel.Windows.Input.StylusEventArgs)e); }), HandledEventsToo);
+}
+
+/// <summary>
+/// Uses DispIds 227 to 232. StylusEnter has no preview partner in this set, so there is one group
+/// of typed overloads for it, not two.
 /// </summary>
 [DispIdAttribute(227)]
 public void Add_StylusEnter(VallaRel.Windows.Input.StylusEventHandler Event)
@@ -464,6 +544,27 @@
 }
 
 /// <summary>
+/// Attaches a VallaRel-typed handler to StylusEnter, for handled events too when HandledEventsToo
+/// is true. StylusEnter does not travel along a route, so the flag matters only when another
+/// handler on this element marks it handled. Remove_StylusEnter(StylusEventHandler) detaches it.
+/// </summary>
+public void Add_StylusEnter(VallaRel.Windows.Input.StylusEventHandler Event, bool HandledEventsToo)
+{
+if ((Object)Event != (Object)null)
+_ContentElement.AddHandler(System.Windows.ContentElement.StylusEnterEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusEnter", _ContentElement, Event, (sender,e) => {Event((System.Object)sender,( VallaRel.Windows.Input.StylusEventArgs)e); }), HandledEventsToo);
+}
+
+/// <summary>
+/// Attaches a VallaRel-typed handler to StylusLeave, with the same meaning of HandledEventsToo as
+/// for StylusEnter. Remove_StylusLeave(StylusEventHandler) detaches it.
+/// </summary>
+public void Add_StylusLeave(VallaRel.Windows.Input.StylusEventHandler Event, bool HandledEventsToo)
+{
+if ((Object)Event != (Object)null)
+_ContentElement.AddHandler(System.Windows.ContentElement.StylusLeaveEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusLeave", _ContentElement, Event, (sender,e) => {Event((System.Object)sender,( VallaRel.Windows.Input.StylusEventArgs)e); }), HandledEventsToo);
+}
+
+/// <summary>
 /// Uses DispIds 239 to 244 and tunnels ahead of StylusInRange.
 /// </summary>
 [DispIdAttribute(239)]
@@ -553,6 +654,26 @@
 }
 
 /// <summary>
+/// Attaches a VallaRel-typed handler to PreviewStylusInRange, for handled events too when
+/// HandledEventsToo is true. Remove_PreviewStylusInRange(StylusEventHandler) detaches it.
+/// </summary>
+public void Add_PreviewStylusInRange(VallaRel.Windows.Input.StylusEventHandler Event, bool HandledEventsToo)
+{
+if ((Object)Event != (Object)null)
+_ContentElement.AddHandler(System.Windows.ContentElement.PreviewStylusInRangeEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("PreviewStylusInRange", _ContentElement, Event, (sender,e) => {Event((System.Object)sender,( VallaRel.Windows.Input.StylusEventArgs)e); }), HandledEventsToo);
+}
+
+/// <summary>
+/// Attaches a VallaRel-typed handler to StylusInRange, for handled events too when HandledEventsToo
+/// is true. Remove_StylusInRange(StylusEventHandler) detaches it.
+/// </summary>
+public void Add_StylusInRange(VallaRel.Windows.Input.StylusEventHandler Event, bool HandledEventsToo)
+{
+if ((Object)Event != (Object)null)
+_ContentElement.AddHandler(System.Windows.ContentElement.StylusInRangeEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusInRange", _ContentElement, Event, (sender,e) => {Event((System.Object)sender,( VallaRel.Windows.Input.StylusEventArgs)e); }), HandledEventsToo);
+}
+
+/// <summary>
 /// Uses DispIds 251 to 256 and tunnels ahead of StylusOutOfRange.
 /// </summary>
 [DispIdAttribute(251)]
@@ -638,6 +759,26 @@
 {
   // Undoes only the Delegate-based registration for StylusOutOfRange.
   ClrEventCallbacks.Instance.UnRegisterEventCallBack("StylusOutOfRange", _ContentElement, ADelegate);
+}
+
+/// <summary>
+/// Attaches a VallaRel-typed handler to PreviewStylusOutOfRange, for handled events too when
+/// HandledEventsToo is true. Remove_PreviewStylusOutOfRange(StylusEventHandler) detaches it.
+/// </summary>
+public void Add_PreviewStylusOutOfRange(VallaRel.Windows.Input.StylusEventHandler Event, bool HandledEventsToo)
+{
+if ((Object)Event != (Object)null)
+_ContentElement.AddHandler(System.Windows.ContentElement.PreviewStylusOutOfRangeEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("PreviewStylusOutOfRange", _ContentElement, Event, (sender,e) => {Event((System.Object)sender,( VallaRel.Windows.Input.StylusEventArgs)e); }), HandledEventsToo);
+}
+
+/// <summary>
+/// Attaches a VallaRel-typed handler to StylusOutOfRange, for handled events too when
+/// HandledEventsToo is true. Remove_StylusOutOfRange(StylusEventHandler) detaches it.
+/// </summary>
+public void Add_StylusOutOfRange(VallaRel.Windows.Input.StylusEventHandler Event, bool HandledEventsToo)
+{
+if ((Object)Event != (Object)null)
+_ContentElement.AddHandler(System.Windows.ContentElement.StylusOutOfRangeEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusOutOfRange", _ContentElement, Event, (sender,e) => {Event((System.Object)sender,( VallaRel.Windows.Input.StylusEventArgs)e); }), HandledEventsToo);
 }
 
 /// <summary>
@@ -738,5 +879,27 @@
   // Undoes only the Delegate-based registration for StylusSystemGesture.
   ClrEventCallbacks.Instance.UnRegisterEventCallBack("StylusSystemGesture", _ContentElement, ADelegate);
 }
-}
-}
+
+/// <summary>
+/// Attaches a VallaRel-typed handler to PreviewStylusSystemGesture, for handled events too when
+/// HandledEventsToo is true. Remove_PreviewStylusSystemGesture(StylusSystemGestureEventHandler)
+/// detaches it.
+/// </summary>
+public void Add_PreviewStylusSystemGesture(VallaRel.Windows.Input.StylusSystemGestureEventHandler Event, bool HandledEventsToo)
+{
+if ((Object)Event != (Object)null)
+_ContentElement.AddHandler(System.Windows.ContentElement.PreviewStylusSystemGestureEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusSystemGestureEventHandler>("PreviewStylusSystemGesture", _ContentElement, Event, (sender,e) => {Event((System.Object)sender,( VallaRel.Windows.Input.StylusSystemGestureEventArgs)e); }), HandledEventsToo);
+}
+
+/// <summary>
+/// Attaches a VallaRel-typed handler to StylusSystemGesture, for handled events too when
+/// HandledEventsToo is true. Remove_StylusSystemGesture(StylusSystemGestureEventHandler) detaches
+/// it.
+/// </summary>
+public void Add_StylusSystemGesture(VallaRel.Windows.Input.StylusSystemGestureEventHandler Event, bool HandledEventsToo)
+{
+if ((Object)Event != (Object)null)
+_ContentElement.AddHandler(System.Windows.ContentElement.StylusSystemGestureEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusSystemGestureEventHandler>("StylusSystemGesture", _ContentElement, Event, (sender,e) => {Event((System.Object)sender,( VallaRel.Windows.Input.StylusSystemGestureEventArgs)e); }), HandledEventsToo);
+}
+}
+}
